Area attacks by the skeleton can be drawn, and land, in the wrong place. Blade swings and area spells reuse one indicator, so a swing after a spell shows its box wherever the spell left it, and a spell after a swing inherits the weapon's parent. Separately, the circle of a spell aimed at a point is carried along when the skeleton moves during the delay, so the warned spot is not the one chosen. Each kind of attack should always be placed correctly, and an aimed spell should stay and hit where it was cast. Blasts centred on the caster should keep following it.

The skeleton has one area indicator field serving two quite different attacks. A blade swing wants a box attached to weaponRoot, turned by -90 degrees, that follows the weapon. An area spell wants a circle at a world point. The comment on the field admits the awkward part: whichever method creates the instance first decides its parent, and that parent is never revisited. Everything wrong with placement follows from that, plus one consequence of parenting that nothing compensates for.

The blade path is the weaker of the two. BladeSwing sets local position and rotation only inside the branch that creates the instance. On reuse it resets the callback and the shape, but not the parent, the position or the angle. MagicRelease, by contrast, sets the right axis and the position on every cast, so it repairs most of what a swing leaves behind, but it too leaves the parent alone.

Take a skeleton at the origin, with no rotation and unit scale, that first casts an aimed spell at (3, 0) and later swings a blade. Under the present lines the circle is created under the body at (3, 0), and the swing then reuses it: the box appears three units to the east, aligned with the body instead of the weapon. With separate instances the box is created under weaponRoot at local zero with a -90 degree z angle, whatever was cast earlier.

The opposite order is subtler. If a swing comes first, a later circle sits at the right point when it starts, but it is a child of weaponRoot, so it swings around with the weapon during the delay and inherits that transform's scale. Both orders need a skeleton whose weapon changes between kinds during its life. The weapon type is read afresh on every attack, so that is probably allowed, though I have to check how often it really happens.

The second problem needs no weapon change at all. The circle is a child of the body, and MagicRelease writes its world position once, when the cast starts. Any movement of the body during the delay therefore carries the circle with it. MagicReleaseCallback then attacks at the position the indicator hands over, which is probably its current one, so the hit drifts as well as the drawing.

With numbers: the body is at (0, 0) and a type 10 spell targets (3, 0). The distance is 3, within the limit of 4, so the circle starts at (3, 0). If the body moves to (1, 0) before the delay runs out, the circle ends up at (4, 0) today. With the new lines it is put back at (3, 0) each frame and the weapon attacks at (3, 0). A target at (10, 0) still clamps to (4, 0), measured from the body when the cast begins.

I do not want to pin every spell. The other area spells are centred on characterRigid.position with radius 5, and a burst around the caster that stays behind when the caster walks would be a different spell. Those keep travelling with the body and keep using the position the indicator reports. Only the type 10 branch chooses a point in the world, so only that branch gets held.

For the sharing problem, the smaller remedy would be to reparent and realign the one instance at the start of every attack. That works, but each path must then undo everything the other might have done, which is exactly the coupling that went wrong here. Two fields, each with a fixed parent, remove the question. The cost is a second instance for a skeleton that really uses both kinds; one that uses a single kind still creates only one, and only on first need.

For the drift, detaching the circle from the body would be the obvious move, but then it no longer goes away together with the skeleton, and I would have to manage its lifetime by hand. Keeping it as a child and rewriting its world position from a coroutine avoids that. A coroutine also suits this class better than a new per-frame Unity message, because the base controller probably has its own update methods and I would rather not risk hiding one.

A coroutine resuming after a plain yield of null runs after that frame's Update calls, so the indicator could still report a point that is slightly off if its callback fires earlier in the same frame. That is why the hit does not trust the reported position for a held spell: the chosen point is stored and used directly. Pinning the circle keeps the warning honest, and the stored point keeps the damage exact.

Ordering inside the cast matters too. The hold has to begin before the indicator starts, because an indicator given no delay might resolve immediately. If the hold came second, the callback would find nothing to release, and a coroutine would then keep running with no spell behind it. The indicator therefore has to be created and positioned first, the hold started next, and the countdown last. Placing the circle also drops any earlier hold, so a self-centred blast can never be mistaken for an aimed one.

InteruptAttack has to know about both indicators and about the hold. It stops the one shared indicator today; it now has to stop whichever exists and then end the hold, otherwise a cancelled spell would leave a coroutine moving an idle circle. The call to the base method stays first, and the shot indicator keeps its own check. I leave the isPreAtk handling as it is, since it is not part of the placement problem.

While I am rewriting the spell branch, the bare numbers 10, 4, 3 and 5 deserve names, because the difference between an aimed spell and a burst around the caster now carries behaviour and not just a radius. The values do not change. The clamp keeps its inclusive comparison, so a target exactly 4 units away is returned untouched, and a target beyond that still lands at 4 units along the same direction.

Tests should pin four things: a swing after a spell has its box under weaponRoot at local zero; a spell after a swing has its circle under the body; an aimed spell hits its original point after the body has moved mid-delay; and a caster-centred blast moves with the body. An interrupted aimed spell followed by a caster-centred one is worth a case too, since it would expose a stale hold. The existing tests count MSkeletonController objects in the scene, and an extra indicator instance adds no controller, so those counts should be unaffected.

@@ -1,15 +1,41 @@
 /*
  * Drives a skeleton monster whose weapon type picks one of three attack paths. Close weapons show
  * a box indicator on weaponRoot. Guns show the shot indicator. Magic either fires at once or shows
- * a circle indicator. Each path sets the shared isPreAtk guard when it starts, and a callback
- * clears it when the attack resolves. Taking damage stops any running indicator, and shields
- * decide how incoming damage is scaled.
+ * a circle indicator. The box and the circle are separate instances, each with a fixed parent. An
+ * aimed circle stays on the point it was cast at; a circle around the caster moves with the body.
+ * Each path sets the shared isPreAtk guard when it starts, and a callback clears it when the
+ * attack resolves. Taking damage stops any running indicator, and shields decide how incoming
+ * damage is scaled.
  */
+using System.Collections;
 using SeldaDex.Services;
 using UnityEngine;
 
 public class MSkeletonController : BaseMonsterController
 {
+    #region Constant
+    /// <summary>
+    /// Weapon type of the area spell aimed at a point. Every other area spell bursts around the
+    /// caster.
+    /// </summary>
+    private const int AIMED_SPELL_TYPE = 10;
+
+    /// <summary>
+    /// Farthest distance from the body at which an aimed spell can be placed.
+    /// </summary>
+    private const float AIMED_SPELL_REACH = 4f;
+
+    /// <summary>
+    /// Circle radius of an aimed spell.
+    /// </summary>
+    private const float AIMED_SPELL_RADIUS = 3f;
+
+    /// <summary>
+    /// Circle radius of a spell that bursts around the caster.
+    /// </summary>
+    private const float SELF_SPELL_RADIUS = 5f;
+    #endregion
+
     #region Interface
     /// <summary>
     /// This class never creates it, so it must be assigned before a gun attack; InteruptAttack
@@ -28,10 +54,26 @@
 
     #region Instance
     /// <summary>
-    /// Blade swings and spells share one instance. Whichever method creates it first decides its
-    /// parent: weaponRoot for BladeSwing, this transform for MagicRelease.
-    /// </summary>
-    private AreaIndicator areaIndicator;
+    /// Box of the blade swings. Always a child of weaponRoot, so it turns with the weapon.
+    /// </summary>
+    private AreaIndicator bladeIndicator;
+
+    /// <summary>
+    /// Circle of the area spells. Always a child of this transform, so it goes away with the
+    /// monster and follows the body unless a hold pins it.
+    /// </summary>
+    private AreaIndicator spellIndicator;
+
+    /// <summary>
+    /// World point chosen for the latest aimed spell. Only meaningful while spellHoldRoutine is
+    /// set.
+    /// </summary>
+    private Vector2 spellPoint;
+
+    /// <summary>
+    /// Keeps the circle of an aimed spell on spellPoint. Null when no aimed spell is pending.
+    /// </summary>
+    private Coroutine spellHoldRoutine;
     #endregion
 
     #region Setup
@@ -172,29 +214,45 @@
         }
     }
 
+    private AreaIndicator CreateAreaIndicator(Transform parent)
+    {
+        GameObject areaIndiInst = Instantiate(
+            GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(areaIndicatorRes), parent);
+        return areaIndiInst.GetComponent<AreaIndicator>();
+    }
+
+    private AreaIndicator GetBladeIndicator()
+    {
+        if (bladeIndicator == null)
+        {
+            bladeIndicator = CreateAreaIndicator(weaponRoot);
+            // Placement is set only at creation: a -90 degree z rotation under weaponRoot, after
+            // which the indicator turns with the weapon. No other attack moves this instance.
+            bladeIndicator.transform.localPosition = Vector3.zero;
+            bladeIndicator.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
+        }
+        return bladeIndicator;
+    }
+
+    private AreaIndicator GetSpellIndicator()
+    {
+        if (spellIndicator == null)
+        {
+            // No placement here, because PlaceSpellIndicator sets it on every cast.
+            spellIndicator = CreateAreaIndicator(transform);
+        }
+        return spellIndicator;
+    }
+
     private void BladeSwing()
     {
-        if (areaIndicator == null)
-        {
-            GameObject areaIndiInst = Instantiate(
-                GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(areaIndicatorRes), weaponRoot);
-            // Placement is set only at creation: a -90 degree z rotation under weaponRoot, after
-            // which the indicator turns with the weapon.
-            areaIndiInst.transform.rotation = Quaternion.identity;
-            areaIndiInst.transform.localPosition = Vector3.zero;
-            Vector3 rotPos = Vector3.zero;
-            rotPos.z = -90f;
-            areaIndiInst.transform.localEulerAngles = rotPos;
-            areaIndicator = areaIndiInst.GetComponent<AreaIndicator>();
-        }
-        // Callback and shape are reset on every swing, because MagicRelease may have switched the
-        // shared indicator to a circle with its own callback.
-        areaIndicator.SetupAreaCallback(BladeSwingCallback);
-        areaIndicator.SetupType(AreaIndicator.TYPE_BOX);
+        AreaIndicator indicator = GetBladeIndicator();
+        indicator.SetupAreaCallback(BladeSwingCallback);
+        indicator.SetupType(AreaIndicator.TYPE_BOX);
         int weaponType = GetWeaponType();
         // Both the delay and the size come from the weapon type; the close radius sets the box
         // size.
-        areaIndicator.StartIndicator(
+        indicator.StartIndicator(
             GetWeaponIndicatorDelay(weaponType),
             WeaponConfig.GetCloseRadiusByType(weaponType),
             false);
@@ -234,7 +292,8 @@
     private void MagicFire(Vector2 target, int type)
     {
         // Shoot-type spells fire at once with no indicator. Type 10 casts a radius 3 circle near
-        // the target. Any other type centres a radius 5 circle on the caster.
+        // the target, and the circle stays there until the spell resolves. Any other type centres
+        // a radius 5 circle on the caster, which moves with the body.
         IWeapon curWeapon = GetCurrentWeapon();
         // 非爆破法术
         if (WeaponConfig.CheckShootWeapon(type))
@@ -242,48 +301,94 @@
             curWeapon.DoAttack(GetShootPoint(), characterFaceDir);
             isPreAtk = false;
         }
-        else if (type == 10)
-        {
-            // The target is clamped to 4 units from the body: a target 10 units east lands 4 units
-            // east.
-            Vector2 leftDist = target - characterRigid.position;
-            if (leftDist.magnitude <= 4)
-            {
-                // 4步长以内
-                MagicRelease(target, 3, GetWeaponIndicatorDelay(type));
-            }
-            else
-            {
-                // 目标较远
-                Vector2 realTarget = characterRigid.position + leftDist.normalized * 4;
-                MagicRelease(realTarget, 3, GetWeaponIndicatorDelay(type));
-            }
+        else if (type == AIMED_SPELL_TYPE)
+        {
+            MagicReleaseAimed(
+                ClampSpellTarget(target),
+                AIMED_SPELL_RADIUS,
+                GetWeaponIndicatorDelay(type));
         }
         else
         {
             // 爆炸核心使用 直接施放
-            MagicRelease(characterRigid.position, 5, GetWeaponIndicatorDelay(type));
-        }
-    }
-
-    private void MagicRelease(Vector3 point, float radius, float delay)
-    {
-        if (areaIndicator == null)
-        {
-            GameObject areaIndiInst = Instantiate(
-                GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(areaIndicatorRes), transform);
-            areaIndiInst.transform.rotation = Quaternion.identity;
-            areaIndiInst.transform.position = point;
-            areaIndicator = areaIndiInst.GetComponent<AreaIndicator>();
-        }
-        // Alignment and position are reapplied on every cast, since BladeSwing may have created
-        // the shared indicator under weaponRoot with its own rotation.
-        areaIndicator.transform.right = transform.right;
+            MagicReleaseAround(SELF_SPELL_RADIUS, GetWeaponIndicatorDelay(type));
+        }
+    }
+
+    private Vector2 ClampSpellTarget(Vector2 target)
+    {
+        // The target is clamped to 4 units from the body: a target 10 units east lands 4 units
+        // east.
+        Vector2 leftDist = target - characterRigid.position;
+        if (leftDist.magnitude <= AIMED_SPELL_REACH)
+        {
+            // 4步长以内
+            return target;
+        }
+        // 目标较远
+        return characterRigid.position + leftDist.normalized * AIMED_SPELL_REACH;
+    }
+
+    /// <summary>
+    /// Casts at a fixed world point. The circle is held there even if the body moves before the
+    /// delay runs out.
+    /// </summary>
+    private void MagicReleaseAimed(Vector2 point, float radius, float delay)
+    {
+        PlaceSpellIndicator(point);
+        // The hold begins before the indicator starts, so that a spell resolving at once still
+        // finds it and releases it.
+        spellPoint = point;
+        spellHoldRoutine = StartCoroutine(HoldSpellPoint());
+        StartSpellIndicator(radius, delay);
+    }
+
+    /// <summary>
+    /// Casts around the body. The circle is a child of this transform and is not held, so it
+    /// travels with the caster.
+    /// </summary>
+    private void MagicReleaseAround(float radius, float delay)
+    {
+        PlaceSpellIndicator(characterRigid.position);
+        StartSpellIndicator(radius, delay);
+    }
+
+    private void PlaceSpellIndicator(Vector2 point)
+    {
+        // A hold left from an earlier spell would drag the circle back to the old point.
+        ReleaseSpellHold();
         // Each spell moves the reused indicator to its own point.
-        areaIndicator.transform.position = point;
-        areaIndicator.SetupAreaCallback(MagicReleaseCallback);
-        areaIndicator.SetupType(AreaIndicator.TYPE_CIRCLE);
-        areaIndicator.StartIndicator(
+        Transform indicatorTrans = GetSpellIndicator().transform;
+        indicatorTrans.right = transform.right;
+        indicatorTrans.position = point;
+    }
+
+    private IEnumerator HoldSpellPoint()
+    {
+        // The circle is a child of the body, so its world position is written again every frame
+        // to cancel the body's movement.
+        while (spellIndicator != null)
+        {
+            spellIndicator.transform.position = spellPoint;
+            yield return null;
+        }
+    }
+
+    private void ReleaseSpellHold()
+    {
+        if (spellHoldRoutine != null)
+        {
+            StopCoroutine(spellHoldRoutine);
+            spellHoldRoutine = null;
+        }
+    }
+
+    private void StartSpellIndicator(float radius, float delay)
+    {
+        AreaIndicator indicator = GetSpellIndicator();
+        indicator.SetupAreaCallback(MagicReleaseCallback);
+        indicator.SetupType(AreaIndicator.TYPE_CIRCLE);
+        indicator.StartIndicator(
             delay,
             radius,
             false);
@@ -294,8 +399,12 @@
         isPreAtk = false;
         IWeapon curWeapon = GetCurrentWeapon();
         weaponController.DoAttack();
-        // Area spells hit at the indicator position with a zero direction.
-        curWeapon.DoAttack(position, Vector2.zero);
+        // Area spells hit with a zero direction. An aimed spell hits the point it was cast at,
+        // since the indicator may have moved with the body since the last hold step; a spell
+        // around the caster hits at the indicator position.
+        Vector2 hitPoint = spellHoldRoutine != null ? spellPoint : position;
+        ReleaseSpellHold();
+        curWeapon.DoAttack(hitPoint, Vector2.zero);
     }
     #endregion
 
@@ -332,10 +441,17 @@
     protected override void InteruptAttack()
     {
         base.InteruptAttack();
-        if (areaIndicator != null)
-        {
-            areaIndicator.StopIndicator();
-        }
+        if (bladeIndicator != null)
+        {
+            bladeIndicator.StopIndicator();
+        }
+
+        if (spellIndicator != null)
+        {
+            spellIndicator.StopIndicator();
+        }
+        // A cancelled aimed spell no longer needs its circle pinned.
+        ReleaseSpellHold();
 
         if (shotIndicator != null)
         {
